A context's tab index can go out of date. Once TabIndex has read a valid tabindex, it keeps reporting that number even after the text block is replaced by one with no tabindex, or after the attribute is emptied or becomes something that is not an integer. Focus can then move in an order the current markup does not ask for. TabIndex should always reflect the text block attached now: its number when the attribute is a valid integer, and 0 in every other case, whatever was read before. Valid values and fresh contexts must read as they do today.

The TabIndex getter returns DEFAULT_TAB_INDEX when there is no text block. Otherwise it checks _tabIndexParsed, reads the tabindex attribute, parses it into the _tabIndex field if it is not empty, and returns that field. The field therefore serves two purposes: it is the cache, and it is also the fallback when there is nothing to parse. The second purpose is the cause of the problem.

The fallback is only right on a fresh context, where _tabIndex is still 0. After one successful parse it holds whatever the last good attribute said. When the attribute is later missing or empty, the parsing branch is skipped and the old number comes back. When it is present but malformed, int.Parse throws, the empty catch swallows the exception before the assignment happens, and again the old number comes back. The comment on the property even describes this, saying that a failure leaves the previous value.

Take a context whose block has tabindex "3". Today the first read gives 3. If the block is replaced by one without the attribute, the next read still gives 3, although a new context on that same block would give 0. With the new lines the first read also gives 3, but the second sees that the attribute text has changed from "3" to null, runs ParseTabIndex on null, and gives 0.

The malformed case works the same way. Going from "3" to "abc" gives 3 today and 0 afterwards. On a fresh context "abc" gives 0 both before and after, because there the leftover value happens to equal the default. That coincidence is why the fault is easy to miss: it only shows when a context outlives a change in its markup.

The cache itself is also not what it appears to be. _tabIndexParsed starts as false and the getter never sets it after parsing, so the early return is never taken from there and every read parses again. The obvious repair is to set the flag to true after the first parse, but that makes things worse. Today a change from "3" to "5" is picked up on the next read, and with the flag set it would stick at 3.

I could set the flag and clear it whenever a new text block is assigned. That handles a replaced block but not an attribute that changes on the same block, which works today for valid numbers. It would also depend on every route to a new block passing through the code that clears the flag. Comparing the attribute text avoids both concerns, because the getter checks the one thing the number actually depends on.

Another option is to drop the fields and parse on every read. That would be correct, and for valid input it costs what the getter costs now. The drawback is a malformed attribute, which throws and catches an exception on each read, and whatever works out the tab order probably reads this property for several contexts in a row. Remembering the text keeps the intent of the existing cache and limits that cost to once per change of the text, so I replace the flag with _tabIndexText, the raw text the number came from.

The starting state has to be consistent without a special case. _tabIndexText begins as null and _tabIndex as DEFAULT_TAB_INDEX, which is exactly the answer for an absent attribute, so a first read that finds null may skip the parse safely. A detached block still returns the default before the cache is looked at, and reattaching a block with the same text gives the right number from the cache. I assign the text only after the number has been worked out, so the two always describe the same attribute.

ParseTabIndex returns a value on every path and touches no field, so no earlier result can leak through it. I keep int.Parse with a catch-all, as the getter does now, so "-1" and " 3 " are still accepted and a number too large for an int is still swallowed. The difference is that the overflow now yields 0 rather than whatever was there before. The property keeps its name and type, so existing callers compile unchanged, and the only difference they can notice is the corrected 0. The comments on the fields and the property need rewording, since they describe the old fallback.

A test should use one context throughout and change its markup between reads. The sequence "3", absent, "5", "abc", "7" should give 3, 0, 5, 0, 7, where today it gives 3, 3, 5, 5, 7. Two more cases are worth pinning down: swapping the text block itself rather than the attribute, and detaching the block and attaching it again with the same value. A fresh context with a malformed attribute should still read as 0.

@@ -25,6 +25,9 @@
     /// </summary>
     public abstract class InplaceControlContextBase : IInplaceControlContext
     {
+        /// <summary>
+        /// Tab index of a context without a text block or without a usable tabindex attribute
+        /// </summary>
         private const int DEFAULT_TAB_INDEX = 0;
         /// <summary>
         /// Place where active context resides. Can be null
@@ -40,11 +43,14 @@
         InplaceControlTextBlock _textBlock;
 
         /// <summary>
-        /// Cache for the parsed tabindex attribute; it stays 0 when the attribute is absent or not
-        /// a valid integer.
-        /// </summary>
-        int _tabIndex;
-        bool _tabIndexParsed = false;
+        /// Cache for the parsed tabindex attribute. It is valid only for the attribute text kept in
+        /// _tabIndexText and is DEFAULT_TAB_INDEX when that text is absent or not a valid integer.
+        /// </summary>
+        int _tabIndex = DEFAULT_TAB_INDEX;
+        /// <summary>
+        /// Raw tabindex attribute from which _tabIndex was obtained. Null means no attribute.
+        /// </summary>
+        string _tabIndexText = null;
 
 
         public InplaceControlContextBase(InplaceContextStorage storage)
@@ -115,8 +121,9 @@
         }
 
         /// <summary>
-        /// With no text block the result is DEFAULT_TAB_INDEX (0). A parse failure is swallowed and
-        /// leaves the previous _tabIndex value, so "abc" reads as 0 on a fresh context.
+        /// Always describes the text block attached now. The result is DEFAULT_TAB_INDEX (0) when
+        /// there is no text block, or when its tabindex attribute is absent, empty or not a valid
+        /// integer, regardless of what was read before.
         /// </summary>
         public int TabIndex
         {
@@ -125,18 +132,14 @@
                 if (TextBlock == null)
                     return DEFAULT_TAB_INDEX;
 
-                if (_tabIndexParsed)
-                    return _tabIndex;
-
                 string tabIndexStr = TextBlock.GetAttribute("tabindex");
 
-                if (!string.IsNullOrEmpty(tabIndexStr))
-                {
-                    try
-                    {
-                        _tabIndex = int.Parse(tabIndexStr);
-                    }
-                    catch { }
+                // The block or its attribute can change while the context lives, so the cached
+                // number is used only while the attribute text is the same.
+                if (tabIndexStr != _tabIndexText)
+                {
+                    _tabIndex = ParseTabIndex(tabIndexStr);
+                    _tabIndexText = tabIndexStr;
                 }
 
                 return _tabIndex;
@@ -227,6 +230,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts tabindex attribute text to a number. Missing, empty or malformed text gives
+        /// DEFAULT_TAB_INDEX; no exception leaves this method.
+        /// </summary>
+        private static int ParseTabIndex(string tabIndexStr)
+        {
+            if (string.IsNullOrEmpty(tabIndexStr))
+                return DEFAULT_TAB_INDEX;
+
+            try
+            {
+                return int.Parse(tabIndexStr);
+            }
+            catch
+            {
+                return DEFAULT_TAB_INDEX;
+            }
+        }
+
         private ILocalScope GetListItemSessionByControl(System.Windows.Forms.Control ctrl)
         {
             return null;
